The boss-weakness test only proves that a COLOR_1 weak spot ignores player two's shot. The COLOR_2 case, where player one is the wrong shooter, is never checked. Both directions should be covered, and a shot that does no damage should also give the wrong shooter no points.

The test joins player two on pad two and confirms that player one fires COLOR_1 and player two fires COLOR_2. It then picks the nucleo weak spot of COLOR_1. A power-1 shot from player two leaves its life at 60 and leaves player two's Puntos at 0. A shot from player one then takes it to 59. Only one pairing of spot colour and player is exercised. A colour check in the boss manager that only holds for player two, or only for COLOR_1, would still pass.

I will turn the fact into a theory that takes the spot colour, the player who owns that colour and the other player. The existing case becomes (COLOR_1, 1, 2), and the new mirror case is (COLOR_2, 2, 1). The test already selects nucleo's COLOR_1 spot with Single. Nucleo has two weak spots, so its other spot is probably the COLOR_2 one. That still has to be confirmed against boss.xml, and Single will fail loudly if it is not. I prefer one parameterised method over a second near-copy of the same fact because the setup is identical.

The points check has to be generalised without loosening it. Player one has probably scored on the way to the boss, so I cannot assert 0 for them. I will add a small Points(player) helper that picks player1 or player2 Puntos. The test records the wrong shooter's points before the shot and asserts they are unchanged after it. The original "player two has 0 points" check stays as an explicit assertion right after player two joins.

For example, in the (COLOR_1, 1, 2) case, player two's shot leaves vida at 60 and Points(2) at 0, and player one's shot gives 59, exactly as today. In the (COLOR_2, 2, 1) case, player one's shot must leave the COLOR_2 spot at 60 with player one's score unchanged from whatever it was. Player two's shot must then bring it to 59.

@@ -77,6 +77,12 @@
             return cGameParams.bossManager.collisionDisparo(power, player, ref shot);
         }
 
+        /// <summary>A player's score, by player number.</summary>
+        static int Points(int player)
+        {
+            return player == 1 ? cGameParams.player1.Puntos : cGameParams.player2.Puntos;
+        }
+
         static Cue LevelSong()
         {
             return (Cue)Field(cGameParams.Sounds, "currentLevelSong");
@@ -210,8 +216,10 @@
             Assert.True(LevelSong().IsPlaying);
         }
 
-        [Fact]
-        public void AWeakSpotIgnoresTheOtherPlayersWeakColour()
+        [Theory]
+        [InlineData(ColorDisparo.COLOR_1, 1, 2)]
+        [InlineData(ColorDisparo.COLOR_2, 2, 1)]
+        public void AWeakSpotIgnoresTheOtherPlayersWeakColour(ColorDisparo colour, int owner, int other)
         {
             Game1 game = StartLevel1();
             PlayToTheBoss(game);
@@ -221,13 +229,16 @@
             Assert.NotEqual(PlayerState.INACTIVO, cGameParams.player2.player_state);
             Assert.Equal(ColorDisparo.COLOR_1, cGameParams.player1.color_disparo);
             Assert.Equal(ColorDisparo.COLOR_2, cGameParams.player2.color_disparo);
-
-            cWeakness spot = WeakSpots("nucleo").Single(w => w.colorDisparo == ColorDisparo.COLOR_1);
-            Assert.True(Shoot(spot, 1, 2));
+            Assert.Equal(0, Points(2));
+
+            // The other player's shot neither hurts the spot nor scores.
+            cWeakness spot = WeakSpots("nucleo").Single(w => w.colorDisparo == colour);
+            int points = Points(other);
+            Assert.True(Shoot(spot, 1, other));
             Assert.Equal(60, spot.vida);
-            Assert.Equal(0, cGameParams.player2.Puntos);
-
-            Assert.True(Shoot(spot, 1, 1));
+            Assert.Equal(points, Points(other));
+
+            Assert.True(Shoot(spot, 1, owner));
             Assert.Equal(59, spot.vida);
         }
     }
